The level map fails to open when the saved stars array has fewer entries than there are level buttons. This happens with a save from a build with fewer levels, or any save shorter than the map. Awake stops part way, so the train, the camera and the objective popup are never set up. A short save should be extended with zero stars, keeping the stars already earned, and written back.

Awake reads the stars with PlayerPrefsX.GetIntArray("StarsSaved") and handles only one bad case: an empty array. That is replaced by 50 zeros and saved. Any other length is used as it stands. The button loop then reads StarsArray[i] for every child of LevelContainer. If the saved array is non-empty but shorter than the child count, the loop throws IndexOutOfRangeException at the first missing index. The comment above the loop says StarsArray must have an entry for every child, but nothing makes sure of it. A save written when the game had fewer levels, or by a LevelComplete that grew the array only as far as it needed, breaks the whole scene.

The empty-array check already has the right intent, so I widen it into a length check. The needed length is the larger of 50, which is the first-run size, and the number of level buttons. If the saved array is shorter, I copy it into a new zero-filled array of that length with System.Array.Copy. Earned stars keep their indices and the new slots read 0. I then save it back, as the current branch does, so LevelComplete also finds an entry for each level. I could instead bounds-check inside the loop and default to 0. That would hide the short array from the rest of the game and never repair the save, so LevelComplete could still meet the same hole.

Here are the edge cases. An empty save still becomes exactly 50 zeros and is saved, as before, unless there are more than 50 buttons. In that case it gets one entry per button. A save that is already long enough, for example 60 entries, is left alone and not rewritten, so nothing in storage changes for healthy saves. The stored format stays a plain int array under the same key, only longer, so older code that reads it by index keeps working. There is one visible difference. A non-empty save shorter than 50 is now grown to 50 and saved, where before it was kept at its short length. That is the point of the change. The comment in the loop has to change from a requirement on the save to a statement of what the padding guarantees.

Take a save of 15 entries starting 3, 2, 1 with 20 level buttons. Today the loop throws at i = 15, and the paths, train move, camera placement, AutoObjective invoke and free-gift check never run. With the new lines, StarsArray becomes 50 long. Entries 0 to 14 keep 3, 2, 1 and the rest, and entries 15 to 49 are 0. The loop gives buttons 16 to 20 zero stars, and the padded array is stored. A first-run save of length 0 with 20 buttons gives 50 zeros, the same as today.

A test should seed "StarsSaved" with a short non-empty array and more level children than entries. It should then check that Awake completes, that the early buttons keep their saved starsGot, that the later buttons get 0, and that the stored array now has the padded length with the original prefix intact. A second case should seed a long array and check that it comes back unchanged.

@@ -98,15 +98,19 @@
             LevelToGo = 15;
         }
         StarsArray = PlayerPrefsX.GetIntArray("StarsSaved");
-        // An empty saved array, as on first run, becomes 50 zeros and is saved, so LevelComplete
-        // finds an entry for each level.
-        if (StarsArray.Length == 0)
-        {
-            StarsArray = new int[50];
+        // A saved array shorter than needed, including the empty one from a first run, is padded
+        // with zeros up to 50 entries, or one per level button if there are more, and saved back,
+        // so LevelComplete finds an entry for each level. Stars already earned keep their places.
+        int starsNeeded = Mathf.Max(50, LevelContainer.transform.childCount);
+        if (StarsArray.Length < starsNeeded)
+        {
+            int[] padded = new int[starsNeeded];
+            System.Array.Copy(StarsArray, padded, StarsArray.Length);
+            StarsArray = padded;
             PlayerPrefsX.SetIntArray("StarsSaved", StarsArray);
         }
-        // Buttons are numbered by child order, 1-based: child 0 is level 1. StarsArray must have
-        // an entry for every child.
+        // Buttons are numbered by child order, 1-based: child 0 is level 1. The padding above
+        // gives StarsArray an entry for every child.
         AllLevels = new GameObject[LevelContainer.transform.childCount];
         for (int i = 0; i < AllLevels.Length; i++)
         {
